The message for 'Devore (1 System) vorne' without the required cam modification can be created in three ways, and each repeats the same check kind, the same German text and the same context wrapping. Pin and query references are also filled in by near-identical code. A correction to the text or the check kind has to be made three times, and a missed one would give users different messages for the same finding. Please state these facts only once. Existing callers must keep compiling and get exactly the same message, pins and queries as today.

The class has one job: to describe one failed pre-condition and to carry references that lead back to the pattern. What identifies the finding is the pair of kinds handed to the base class, the trailing true argument and the German sentence in DevelopmentMessage. Today all of that stands in full in each of the three public constructors, together with the line that wraps the context. The text is identical in all three at the moment, so nothing is wrong in the output. The weakness is that only care keeps it that way.

The cause is that each input shape got its own complete constructor. The shapes really do differ: one query with an optional position, a query sequence with one required position, and a query sequence with ready-made pin tuples. That difference only concerns how the back references are filled, though. The kind, the text and the context have nothing to do with it, and they were copied along with the rest.

I want one private constructor that takes only the context, calls the base class with this check's kinds, sets the text and wraps the context. The three public constructors then chain to it with this(context) and keep only the work that depends on their parameters. After that, a correction to the sentence or to the kind happens in one place and cannot reach one input shape while missing another.

The obvious alternative is to chain the public constructors to each other, with the tuple version as the most general one. I decide against that because the shapes disagree when there is no pin. The optional position, when absent, leaves the pin list as the base class created it, as the comment on that constructor says. The tuple version clears the list for a null sequence. Forwarding an absent position as null would quietly turn "leave it" into "clear it", and whether that matters depends on what the base class puts there. An empty sequence would avoid the clearing, but then the right behaviour would hang on a subtle choice of argument.

Moving only the sentence into a constant would be smaller, but it solves a third of the problem. The base call with its kinds would still be written three times, and so would the context line. A chained constructor covers all of it and needs no additional name for the text.

Two further pieces repeat. The conversion of a position into a pin tuple with an empty control data kind appears in the optional and in the required pin constructor, and the loop over the query sequence appears in both sequence constructors. I give each a small private method. The single query in the first constructor stays a direct Add: wrapping one string into a sequence just to use the loop would be more code for no gain.

Take the first constructor with the query "q1" and a position of X=5, Y=9. Under the present lines the pin list receives (5, 9, null), the text is set, the context is wrapped and "q1" is added to the selection queries. Under the new lines the text and context are set first by the private constructor, then the same (5, 9, null) is added through the helper, then "q1". With no position, the HasValue test still skips the pin step, so the list is left alone both before and after.

For the second constructor, take the queries "a", "b", "a" and the same position. Today the list gets "a", "b", "a" in that order, with the repeat kept, and the pin becomes (5, 9, null). The helper runs the same ForEach with the same Add per element, so the result is identical. I also keep the pin ahead of the queries here, and in the tuple constructor the queries are still walked before the pins are dealt with, so even a lazily evaluated sequence is consumed in the same order.

What does shift is the moment at which text and context are assigned in the two constructors that add a pin first: they now come before the pin instead of after it. These are different members from the pin list, and the object is not handed out until construction ends, so I expect no caller to notice. The one thing that would make this matter is a setter in the base class that touches the pins, which is improbable but worth a quick check.

Callers are the other constraint. The pre-condition check for this function builds the message from a state, a search query and row indices, probably through the tuple version. No public parameter list changes, and the new constructor is private with a single parameter, so it cannot compete with the three public ones when an overload is chosen. For the same reason I do not add a further public shape, such as a sequence of positions: a literal null as third argument could then become ambiguous.

The comment at the top of the file says that all three constructors pass the kind, set the text and wrap the context. That would no longer describe the code, so it has to say that the public ones use a private one for this, and that those three differ in their inputs. The comment about a null pin sequence stays true, because that branch still clears the list.

A test should pin down the equivalence between the shapes: build the message in all three ways for position 5, 9 and compare kind, DevelopmentMessage and pin tuples. It should also cover the absent optional position and the null tuple sequence as separate cases, since they look alike but are handled differently, and a query sequence with a repeat, to hold the order and the duplicates. All of these assertions should hold against the present code as well, which makes them a good safety net to write first.

@@ -1,9 +1,9 @@
 /*
  * Builds the pre-condition evidence message for the system function 'Devore (1 System) front' when
  * it is used without the required cam modification, according to its German text. All three
- * constructors give the base class this check's kind, set one shared text and wrap the supplied
+ * public constructors use one private constructor for the check's kind, the text and the wrapped
  * context. They then fill the state selection queries and pin positions that let the message point
- * back into the pattern. The constructors vary only in the shape of the query and pin input they
+ * back into the pattern. These three vary only in the shape of the query and pin input they
  * take.
  */
 using Phx.Components.Data;
@@ -18,26 +18,30 @@
         : EvidenceMessage
     {
         /// <summary>
+        /// Sets what is the same for every message of this check: its kind, its text and the
+        /// wrapped context. The back references are left to the public constructors.
+        /// </summary>
+        private PRE_Devore1SysFrontWithoutCamModificationMessage(object context)
+            : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_Devore1SysFrontWithoutCamModification, true)
+        {
+            this.DevelopmentMessage = "Systemfunktion 'Devore (1 System) vorne' ohne notwendige Schloss-Modifikation!";
+            this.Context = new(context);
+        }
+
+        /// <summary>
         /// With no pin position, the pin list is left as the base class created it. A given
         /// position X=5, Y=9 becomes (5, 9, null).
         /// </summary>
         public PRE_Devore1SysFrontWithoutCamModificationMessage(
             object context,
             string selectionQuery, Position<uint>? pinPosition)
-            : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_Devore1SysFrontWithoutCamModification, true)
+            : this(context)
         {
             if (pinPosition.HasValue)
             {
-                this.BackReferencePins.PinPositions.Add(
-                    (
-                        pinPosition.Value.X,
-                        pinPosition.Value.Y,
-                        default(ControlDataKind?)
-                    ));
+                this.AddPinReference(pinPosition.Value);
             }
 
-            this.DevelopmentMessage = "Systemfunktion 'Devore (1 System) vorne' ohne notwendige Schloss-Modifikation!";
-            this.Context = new(context);
             this.BackReferenceStateSelections.SelectionQueries.Add(
                 selectionQuery);
         }
@@ -50,22 +54,10 @@
             object context,
             IEnumerable<string> selectionQueryList,
             Position<uint> pinPosition)
-            : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_Devore1SysFrontWithoutCamModification, true)
+            : this(context)
         {
-            this.BackReferencePins.PinPositions.Add(
-                (
-                    pinPosition.X,
-                    pinPosition.Y,
-                    default(ControlDataKind?)
-                ));
-
-            this.DevelopmentMessage = "Systemfunktion 'Devore (1 System) vorne' ohne notwendige Schloss-Modifikation!";
-            this.Context = new(context);
-            selectionQueryList.ForEach(query =>
-            {
-                this.BackReferenceStateSelections.SelectionQueries.Add(
-                    query);
-            });
+            this.AddPinReference(pinPosition);
+            this.AddSelectionQueries(selectionQueryList);
         }
 
         /// <summary>
@@ -76,15 +68,9 @@
             object context,
             IEnumerable<string> selectionQueryList,
             IEnumerable<(uint? X, uint Y, ControlDataKind? ControlData)> pinPositions)
-            : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_Devore1SysFrontWithoutCamModification, true)
+            : this(context)
         {
-            this.DevelopmentMessage = "Systemfunktion 'Devore (1 System) vorne' ohne notwendige Schloss-Modifikation!";
-            this.Context = new(context);
-            selectionQueryList.ForEach(query =>
-            {
-                this.BackReferenceStateSelections.SelectionQueries.Add(
-                    query);
-            });
+            this.AddSelectionQueries(selectionQueryList);
 
             // A null pin sequence clears the pin list rather than raising an exception, so no pin
             // reference remains.
@@ -100,5 +86,30 @@
                 this.BackReferencePins.PinPositions.Clear();
             }
         }
+
+        /// <summary>
+        /// Adds the position as a pin reference without a control data kind.
+        /// </summary>
+        private void AddPinReference(Position<uint> pinPosition)
+        {
+            this.BackReferencePins.PinPositions.Add(
+                (
+                    pinPosition.X,
+                    pinPosition.Y,
+                    default(ControlDataKind?)
+                ));
+        }
+
+        /// <summary>
+        /// Adds every query in sequence order, repeats included.
+        /// </summary>
+        private void AddSelectionQueries(IEnumerable<string> selectionQueryList)
+        {
+            selectionQueryList.ForEach(query =>
+            {
+                this.BackReferenceStateSelections.SelectionQueries.Add(
+                    query);
+            });
+        }
     }
 }
